Statistics and session counts are kept per feedback type, but when reading by session type and subtype there is no way to say which feedback type is meant. If several are recorded, the last one always answers. Category records have the opposite gap: their statistics and counts can only be stored by list index, not by category names. Please let callers store, find and read statistics and counts by either full key, feedback type included, and let them ask which feedback types exist for a session type and subtype. Existing calls must return what they return today.

The class comment promises that statistics and counts can be stored by the list index or by the same keys that created the record, and it says that those keys include a feedback type. The methods only partly keep that promise. Some operations accept the full key, some accept a shortened one, and some accept only an index. I want every operation on a record's statistics and counts to work with either full key.

The most visible gap is in reading by session type. AddStatistic takes sessionType, sessionSubType, rStat and feedbackType, so a caller can write to one particular feedback type. The matching GetStatisticValue takes only the type, the subtype and rStat. Its comment says that it uses the wildcard feedback lookup and reads the last record with that type and subtype. What was written with a precise key can therefore not be read back with the same key.

GetSessionCount has the same problem. Its form for a type and subtype calls IndexOfSession without a feedback type, while SetSessionCount does take one. A count set for one feedback type is hidden as soon as a later record exists for the same type and subtype.

Two records show the effect. Suppose "Techniques" and "Mental Imagery" are recorded first with feedback type "HRV", a count of 5 and an average of "61", and then with "SCL", a count of 2 and an average of "48". Today GetStatisticValue for that type and subtype gives "48", and GetSessionCount gives 2. The values "61" and 5 are stored, but these two calls cannot reach them. With the feedback type accepted, asking for "HRV" gives "61" and 5, asking for "SCL" gives "48" and 2, and the short calls still give "48" and 2.

I considered changing the short forms so that they pick a better record or add the counts together, and I reject that. The old main menu page calls GetStatisticValue and GetSessionCount with just a type and a subtype, and its figures would change without any change in that page. Summing would also be a guess, because nothing here says whether the feedback types are meant to be added up. The short forms keep their meaning, and the precise question gets its own overload.

The short forms can then delegate to the longer ones by passing string.Empty as the feedback type. The wildcard already means "any feedback type", so the same record is chosen as before, and the lookup is written only once per operation. The comment in GetStatisticValue has to move with this, because it describes a lookup that now happens one call further down.

For the parameter order of the new reading overload I follow AddStatistic, which puts rStat before feedbackType. The write and the read then look alike at the call site. The order also separates the session type form from the category form by more than the type of the first argument, because the category form has the feedback type third and the statistic last.

The category side lacks the storing half. AddStatistic and SetSessionCount have key-based forms for a session type, but a category record can only be filled through its index. I add a category form of each that takes a string array, the subcategory and the feedback type, and that finds the record with IndexOfSessionByCategory. For example, a record stored under { "Games", "Workshops" } with an empty subcategory and feedback type "HRV" can be given a count of 3 with those three keys. Today the caller has to fetch the index first and then call the index form.

I do not add a form that takes a single category name as a plain string. For SetSessionCount and GetSessionCount its parameter types would be identical to those of the session type form that takes a feedback type, so it would not compile, and for the other operations it would only invite mix-ups between a category and a session type. A caller with one name can wrap it in a one-element array.

The storing forms must not create records. The session type form of AddStatistic looks the record up and goes on only if the index is not -1, and the category form does the same and returns false when there is no record. SetSessionCount returns nothing, so its category form leaves the data alone when the key is unknown. Creating a record implicitly would hide a misspelled category name behind a new entry.

Reading has one awkward property that I keep but make easier to handle. A missing record yields "0" from the keyed GetStatisticValue, which looks just like a stored result of "0". Changing that text could break callers that convert it to a number. Instead, IndexOfStatistic gets keyed forms, so that a caller can check first. For the records above, an unknown feedback type such as "EMG" gives "0" from the read and -1 from the check.

A precise read is only useful if the caller knows which feedback types exist. Today that means walking the whole list and comparing GetSessionType, GetSessionSubType and GetSessionFeedbackType for each index. One method that returns the feedback types for a type and subtype, in record order, replaces that loop. For the example it returns "HRV" and "SCL", and for an unknown pair it returns an empty array.

The empty feedback type needs care. For session types it remains the wildcard in the new overloads, so passing it behaves exactly like the short form. If a record was itself stored with an empty feedback type and a later one follows for the same type and subtype, the empty entry shows up in the returned list, but a keyed read with it reaches the later record. I document this and do not change the lookup, because the short forms depend on it. Categories have no such wildcard; their feedback type has to be equal. One compile-time effect is that a literal null as the first argument of SetSessionCount or GetSessionCount becomes ambiguous between a string and a string array. That probably occurs nowhere, since null is not a meaningful session type.

Tests should use two records that share a type and subtype and differ in feedback type. They should pin that each full key reads its own value and count, that the short forms still read the last record, and that an unknown feedback type gives "0", 0 and -1. For categories, they should store with the names in a different order from the record, read the result back through the index, and check that storing under an unknown key returns false and leaves Count() unchanged. The list of feedback types should be checked for order and for the empty case.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of ResultStatistic records, each keyed either by session type and
  * subtype or by a set of category names and a subcategory, plus a feedback type. Callers first
  * create or find a record with AddSessionType or AddSessionCategory, which return its list index,
- * and then store statistics and counts by that index or by the same keys. Each record holds
+ * and then store, find and read statistics and counts by that index or by the same keys. Keyed
+ * access by session type treats an empty feedback type as a wildcard and uses the last matching
+ * record; keyed access by category compares the feedback type exactly. Each record holds
  * ReqStatistic entries keyed by statistic and combination, with the result kept as a string.
  * Lookups return -1 when nothing matches, and the index-based accessors catch exceptions and fall
  * back to -1, false, an empty string or 0.
@@ -228,6 +230,33 @@
 		return rStatIndex;
 	}
 	/// <summary>
+	/// Looks for the statistic in the record with this session type, subtype and feedback type; an
+	/// empty feedbackType acts as a wildcard. A missing record and a missing statistic both give -1,
+	/// so this tells a stored "0" apart from the "0" that GetStatisticValue gives for no record.
+	/// </summary>
+	public int IndexOfStatistic(string sessionType, string sessionSubType, ReqStatistic rStat, string feedbackType)
+	{
+		int sessionIndex = this.IndexOfSession(sessionType, sessionSubType, feedbackType);
+		if(sessionIndex != -1)
+		{
+			return IndexOfStatistic(sessionIndex, rStat);
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Looks for the statistic in the record with these category names, in any order, and with this
+	/// subcategory and feedback type. A missing record and a missing statistic both give -1.
+	/// </summary>
+	public int IndexOfStatistic(string[] categoryName, string subCategoryName, string feedbackType, ReqStatistic rStat)
+	{
+		int sessionIndex = this.IndexOfSessionByCategory(categoryName, subCategoryName, feedbackType);
+		if(sessionIndex != -1)
+		{
+			return IndexOfStatistic(sessionIndex, rStat);
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Replaces an entry that has the same stat and comb, so through this method each pair is
 	/// stored at most once and gets the newest value. No write-back is needed, because sumStatistic
 	/// is a shared list.
@@ -250,6 +279,19 @@
 			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// Stores the statistic in the record with these category names, subcategory and feedback type.
+	/// The record must already exist: an unknown key gives false and no record is created.
+	/// </summary>
+	public bool AddStatistic(string[] categoryName, string subCategoryName, string feedbackType, ReqStatistic rStat)
+	{
+		int sessionID = this.IndexOfSessionByCategory(categoryName, subCategoryName, feedbackType);
+		if(sessionID != -1)
+		{
+			return AddStatistic(sessionID, rStat);
+		}
+		return false; // no such a category
 	}
 	public bool AddStatistic(string sessionType, string sessionSubType, ReqStatistic rStat, string feedbackType)
 	{
@@ -285,9 +327,18 @@
 	}
 	public string GetStatisticValue(string sessionType, string sessionSubType, ReqStatistic rStat)
 	{
-		// Uses the wildcard feedback lookup, so it reads the last record with this type and
-		// subtype whatever its feedback type; a missing record gives "0", not an empty string.
-		int sessionIndex = this.IndexOfSession(sessionType, sessionSubType);
+		// The empty feedback type is a wildcard, so this reads the last record with this type and
+		// subtype whatever its feedback type.
+		return GetStatisticValue(sessionType, sessionSubType, rStat, string.Empty);
+	}
+	/// <summary>
+	/// Reads the value recorded for one feedback type, with the parameters in the same order as in
+	/// AddStatistic. An empty feedbackType acts as a wildcard. A missing record gives "0", while a
+	/// record without this statistic gives an empty string.
+	/// </summary>
+	public string GetStatisticValue(string sessionType, string sessionSubType, ReqStatistic rStat, string feedbackType)
+	{
+		int sessionIndex = this.IndexOfSession(sessionType, sessionSubType, feedbackType);
 		if(sessionIndex != -1)
 		{
 			return GetStatisticValue(sessionIndex, rStat);
@@ -315,6 +366,18 @@
 			resultStatistic[sessionIndex] = session;
 		}catch(System.Exception e) { }
 	}
+	/// <summary>
+	/// Sets the count of the record with these category names, subcategory and feedback type. Does
+	/// nothing when there is no such record.
+	/// </summary>
+	public void SetSessionCount(string[] categoryName, string subCategoryName, string feedbackType, int count)
+	{
+		int sessionIndex = this.IndexOfSessionByCategory(categoryName, subCategoryName, feedbackType);
+		if(sessionIndex != -1)
+		{
+			SetSessionCount(sessionIndex, count);
+		}
+	}
 	public void SetSessionCount(string sessionType, string sessionSubType, string feedbackType, int count)
 	{
 		int sessionIndex = this.IndexOfSession(sessionType, sessionSubType, feedbackType);
@@ -334,7 +397,17 @@
 	}
 	public int GetSessionCount(string sessionType, string sessionSubType)
 	{
-		int sessionIndex = this.IndexOfSession(sessionType, sessionSubType);
+		// The empty feedback type is a wildcard, so this reads the last record with this type and
+		// subtype; the counts of several feedback types are not added up.
+		return GetSessionCount(sessionType, sessionSubType, string.Empty);
+	}
+	/// <summary>
+	/// Reads the count recorded for one feedback type. An empty feedbackType acts as a wildcard, and
+	/// a missing record gives 0.
+	/// </summary>
+	public int GetSessionCount(string sessionType, string sessionSubType, string feedbackType)
+	{
+		int sessionIndex = this.IndexOfSession(sessionType, sessionSubType, feedbackType);
 		if(sessionIndex != -1)
 		{
 			return GetSessionCount(sessionIndex);
@@ -397,6 +470,24 @@
 			sessionFeedbackType = ((ResultStatistic)resultStatistic[index]).feedbackType;
 		}
 		return sessionFeedbackType;
+	}
+	/// <summary>
+	/// Lists the feedback types recorded for a session type and subtype, in record order; the array
+	/// is empty when there are none. Each entry can be passed to the methods that take a feedback
+	/// type, but an empty entry acts there as a wildcard and so reaches the last matching record.
+	/// </summary>
+	public string[] GetSessionFeedbackTypes(string sessionType, string sessionSubType)
+	{
+		ArrayList feedbackTypes = new ArrayList();
+		for(int i=0; i<resultStatistic.Count; i++)
+		{
+			ResultStatistic result = (ResultStatistic)resultStatistic[i];
+			if(result.sessionType == sessionType && result.sessionSubType == sessionSubType)
+			{
+				feedbackTypes.Add(result.feedbackType);
+			}
+		}
+		return (string[])feedbackTypes.ToArray(typeof(string));
 	}
 	#endregion
 	#region Structure
